The result of a curve-reading cycle gives all global curve names and the copied ones, but cannot say which global curves were left uncopied. When only some are copied, a caller has to compare the two lists itself. The result should answer this directly, both for a single curve name and as a list in the original order, with everything it reports today unchanged.

AllGlobalCurves and CopiedGlobalCurves each return a fresh clone of their array, and nothing around them relates the two. The interesting fact after a reading cycle is often the difference: which global curves exist but did not come across. The envelope curve form already works near this question. It checks that there are global curves while the copied list is empty, and it loops over all the global names. That covers the case where nothing was copied, but a partial copy calls for a name-by-name comparison that each caller would have to write itself.

I want the answer on the completion info, because it holds both arrays. One member tells whether a given name is among the copied curves, and a second builds the list of global names for which that is false. Having the list rely on the single-name check means there is only one definition of "copied". I prefer methods to further properties: the neighbouring properties are plain state with a getter and a setter, whereas this is derived from two of them and has nothing to set. Storing the difference in a field of its own is worse, since both array properties are settable and the stored value could go stale.

Take global curves "A", "B", "C" with "B" copied. Today a caller gets exactly those two arrays and must work out the rest. With the new members, asking about "B" gives true, asking about "A" gives false, and the uncopied list is "A", "C". With "A" as the only global curve and an empty copied array, the list is just "A", which matches the situation the form already tests for. If both arrays hold the same single name, the list is an empty array and never null, so a caller can read its Length or loop over it straight away.

Names are matched by exact content through Array.IndexOf, so case matters. A copied name that does not occur among the global curves has no effect on the list, although the single-name check still answers true for it, as it was copied. A global name that occurs twice and is not copied appears twice, because I filter the array and do not turn it into a set. Reading the fields directly avoids a clone for every comparison, and the returned array is newly built, so a caller who alters it cannot touch the stored names. The opening comment speaks of cloning on property access, so I extend it to cover the derived list as well.

The existing properties keep their types and behaviour, so present callers are unaffected. A test should pin down the partial copy including its order, the nothing-copied and everything-copied cases, and that the result follows a later assignment to CopiedGlobalCurves. It should also overwrite an element of the returned array and confirm that a second call still gives the right names.

@@ -3,9 +3,11 @@
  * injected, and the names of all global curves and of the copied ones. It extends
  * BoCurveCycleCompletionInfo. Its error constructor hands the exception to the base class and sets
  * every added field to its empty value. The string arrays are cloned on construction, on copy and
- * on each property access, so this class never shares them with callers.
+ * on each property access, so this class never shares them with callers. The list of global curves
+ * that were not copied is derived from both arrays on each call and is a new array as well.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Infrastructure.Exceptions;
 
 namespace PelnoLor.DataTypes.EC.Implementations
@@ -69,6 +71,29 @@
 	public string[] AllGlobalCurves  {get { return _AllGlobalCurves.Clone() as string[]; } set { _AllGlobalCurves = value.Clone() as string[];}}
 	public string[] CopiedGlobalCurves {get { return _CopiedGlobalCurves.Clone() as string[]; } set { _CopiedGlobalCurves = value.Clone() as string[];}}
 
+	/// <summary>
+	/// Tells whether the given name is among the copied global curves. The match is exact and
+	/// case-sensitive.
+	/// </summary>
+	public bool IsGlobalCurveCopied(string curveName)
+	{
+		return Array.IndexOf(_CopiedGlobalCurves, curveName) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the names of all global curves that were not copied, in the order of
+	/// AllGlobalCurves. The array is empty if every global curve was copied.
+	/// </summary>
+	public string[] GetUncopiedGlobalCurves()
+	{
+		List<string> uncopied = new List<string>();
+		foreach(string curveName in _AllGlobalCurves)
+		{
+			if(!IsGlobalCurveCopied(curveName)) uncopied.Add(curveName);
+		}
+		return uncopied.ToArray();
+	}
+
     public override bool Equals	(object obj)        
 	{
 		// A failed base comparison ends the check. Otherwise RecordNumber and RecordCreated are
